When a word is too wide for its column, the report wraps it at whatever position happens to fit. Codes such as INV-2024-000123 break inside a group of digits, although a hyphen sits just before it, and a character stored as several chars can be left in halves on two lines. Such words should break after a nearby hyphen, slash or underscore when there is one, even if that sometimes costs an extra line, and no cut, including the one Fit gives its callers, may split a visible character. Fit should return zero for an empty text. Words that fit stay whole.

Wrap treats a word that does not fit beside the current text by starting a new line with it, and if the word is too wide even alone, a loop cuts it into pieces. Each piece is exactly what Fit returns, the longest prefix whose measured width is within the limit. That is the tightest packing, but it pays no attention to what the word contains. Reports and labels probably carry many references, codes and paths, and those are the long words that end up in this loop.

Take "INV-2024-000123" in a column where its first ten characters fit and the rest fits on a second line. The present loop calls Fit, gets 10, and produces "INV-2024-0" and "00123". The serial is torn after its first zero, and someone reading it back from paper could easily take "00123" for the whole number. What I want is "INV-2024-" and "000123", which uses the same two lines and keeps each group intact.

The second weakness is in Fit itself. It searches over char counts, with lo starting at 1 and hi at text.Length, so its answer can fall between the two halves of a surrogate pair or between a letter and its combining mark. The clearest case is an emoji, two chars long, in a column narrower than its glyph. The loop runs because the length is greater than 1, the search finds that two chars do not fit, and Fit returns 1. Half a pair goes on one line and the other half on the next, and neither is a valid character.

Combining marks are less dramatic, since a mark usually adds no advance and the search for the longest fitting prefix tends to pick it up along with its letter. The minimum of one char still separates them when even the letter is too wide, though. I would rather have the search move only between whole characters than depend on how a font happens to measure a fragment.

StringInfo.ParseCombiningCharacters supplies what is needed: the index at which each text element starts. Fit can keep its binary search as it is, rounding included, and let lo and hi count elements where they now count chars. A small local function turns a count into an end position: the start of the next element, or text.Length when there is none. The result is still a char length, which matters because the raster writer slices its line with that value directly. For ordinary text without multi-char elements, each count maps to the same position as before, so the result does not change.

The separator preference does not belong in Fit. The raster writer calls Fit to trim a single line that does not wrap, and there the right answer is to show as much as possible; stopping at a hyphen would throw away text that had room. So the preference goes into a private helper, CutLength, used only by the wrapping loop. It returns the full length if the word fits, and otherwise looks back from the Fit result for a good sign to cut after.

Looking back without a limit would be a mistake. With "A-BCDEFGHIJKL" and ten characters fitting, cutting after the only hyphen would leave "A-" alone on a line and push eleven characters down, which then need cutting again: three lines where today there are two. I therefore accept a sign only in the second half of what fits. Here the search runs from position 10 down to 6, finds nothing, and falls back to the tight cut, so this word wraps exactly as it does now. For the invoice code, position 9 is the first candidate that ends in a sign, and it is well within range.

I also require the char after the sign to be a letter or a digit. A run of hyphens used as a rule then has no preferred position and still fills the width, and a double slash is not split down the middle. The same condition keeps this path from cutting between a sign and a combining mark attached to it, because such a mark is neither letter nor digit, so the promise about whole characters holds here too.

The set of signs is deliberately short: hyphen, slash and underscore. The full stop and the comma are tempting for addresses and file names, but they also sit inside amounts, and a figure ending in a decimal comma on one line with its cents on the next reads worse than an arbitrary cut. Leaving them out means words containing only those signs wrap as they do today, apart from the whole-character rule.

The loop condition has to change along with Fit. Today it stops at a length of 1, which was right while Fit could always return less than a longer text. Once Fit can return 2 for a two-char element that is too wide, the old condition would add that element, leave current empty, and the paragraph would finish with a spurious blank line. The new loop continues only while the cut is shorter than the piece, so an element that cannot be divided stays in current and is added once. Every cut is at least one char, so the loop always advances.

Two effects reach callers. Cutting earlier can sometimes need one more line than tight packing. The engine computes the needed height from the count Wrap returns and joins the text from the same method, so height and content agree; a fixed-height element could still have less room than before, which I accept for readable codes. Also, Fit on an empty string returns 1 today, a length that cannot be sliced from it. With no elements, the end position is text.Length, so it now returns 0, and I state that in its summary.

Tests should derive the column width from WidthMm of a known prefix, so that they do not depend on font numbers. They should pin the invoice code breaking after its second hyphen, the "A-BCDEFGHIJKL" case keeping its tight cut, a long row of hyphens filling each line, and a word that fits alone staying whole. An emoji in a column of almost no width should give one line holding both chars, with no empty line after it. For Fit, I would check the zero on empty text, and that plain letters give the longest prefix that fits.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Lanverex.Contracts;
 using SixLabors.Fonts;
 
@@ -12,6 +13,12 @@
 {
     /// <summary>Milímetros por punto tipográfico (25,4 / 72).</summary>
     private const double MmPerPoint = 0.35277777777777775;
+
+    /// <summary>
+    /// Signos tras los que se prefiere partir una palabra que no cabe. El punto y la coma quedan
+    /// fuera porque también van dentro de los importes.
+    /// </summary>
+    private const string BreakAfter = "-/_";
 
     /// <summary>
     /// Fonts are read once, on first use; a missing resource throws then, not at startup.
@@ -58,7 +65,8 @@
 
     /// <summary>
     /// Parte un renglón para que quepa en el ancho: se corta entre palabras, y las palabras que solas
-    /// no caben se cortan por donde quepan. El mismo algoritmo en el motor y en la vista previa.
+    /// no caben se cortan tras un guion, una barra o un guion bajo cercano o, si no lo hay, por donde
+    /// quepan, sin partir nunca un carácter. El mismo algoritmo en el motor y en la vista previa.
     /// </summary>
     public static IReadOnlyList<string> Wrap(string text, ReportElement el, double widthMm)
     {
@@ -80,13 +88,13 @@
                 }
                 if (current.Length > 0) lines.Add(current);
                 current = word;
-                // Length > 1 ends the loop, so a single character wider than the width stays on
-                // its own line.
-                while (current.Length > 1 && WidthMm(current, font) > widthMm)
+                // The cut is the whole length when the piece fits or is a single character, so a
+                // character wider than the width stays on its own line and no empty line follows.
+                int cut;
+                while ((cut = CutLength(current, font, widthMm)) < current.Length)
                 {
-                    int fit = Fit(current, font, widthMm);
-                    lines.Add(current[..fit]);
-                    current = current[fit..];
+                    lines.Add(current[..cut]);
+                    current = current[cut..];
                 }
             }
             lines.Add(current);
@@ -94,18 +102,46 @@
         return lines;
     }
 
-    /// <summary>El largo del pedazo inicial más largo de <paramref name="text"/> que cabe en el ancho (al menos un carácter).</summary>
+    /// <summary>
+    /// Cuánto de una palabra va en el renglón: toda si cabe; si no, hasta el último signo de
+    /// <see cref="BreakAfter"/> bien situado o, si no hay ninguno, hasta donde quepa.
+    /// </summary>
+    private static int CutLength(string word, Font font, double widthMm)
+    {
+        if (WidthMm(word, font) <= widthMm) return word.Length;
+        int fit = Fit(word, font, widthMm);
+        if (fit == word.Length) return fit;
+        // Only the second half of what fits is searched, so an early sign does not leave a nearly
+        // empty line. A letter or digit must follow the sign: a run such as "-----" still fills
+        // the width, and a combining mark is not separated from its sign.
+        for (int i = fit; i > fit / 2; i--)
+        {
+            if (BreakAfter.Contains(word[i - 1]) && char.IsLetterOrDigit(word[i])) return i;
+        }
+        return fit;
+    }
+
+    /// <summary>
+    /// El largo del pedazo inicial más largo de <paramref name="text"/> que cabe en el ancho, sin
+    /// partir ningún carácter visible (al menos un carácter; cero si el texto está vacío).
+    /// </summary>
     public static int Fit(string text, Font font, double widthMm)
     {
-        int lo = 1, hi = text.Length;
+        // Where each visible character starts: a surrogate pair, or a letter with its combining
+        // marks, counts as one. lo, hi and mid count these characters, not chars.
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        int lo = 1, hi = starts.Length;
         while (lo < hi)
         {
             // Rounding mid up keeps lo moving when hi = lo + 1; lo starts at 1, so at least one
             // character is returned even if none fits.
             int mid = (lo + hi + 1) / 2;
-            if (WidthMm(text[..mid], font) <= widthMm) lo = mid;
+            if (WidthMm(text[..End(mid)], font) <= widthMm) lo = mid;
             else hi = mid - 1;
         }
-        return lo;
+        return End(lo);
+
+        // The length in chars of the first count characters.
+        int End(int count) => count < starts.Length ? starts[count] : text.Length;
     }
 }
